Opening the expense type picker and checking whether a type is in use both ask for more than the answer needs. The page works out the same finance and account-view condition twice on every open. The in-use check puts subcontract and self-made fee bills into one combined query, so nothing in it guarantees that a match on a subcontract bill spares the self-made tables, which probably grow with every bill saved. Make both do only the work their result requires. Answers, masking and the add action must stay exactly as they are, still with one database call per check.

Two places on this picker's busy paths do work that the result does not depend on. One is `Initialize`, which runs when the page opens. The other is `CheckTypeIsUsed`, an AJAX method that the page probably calls before it lets someone change or remove a type. The second matters more, because its cost follows the size of the bill tables, while the first is a small fixed cost.

In `CheckTypeIsUsed` the SQL is a single `IF EXISTS` over two selects glued together with `UNION ALL`. The first select joins `Bill_Subcontract_ProcessingFeeBill` to `Bill_SubcontractShareFeeIndex`, the second joins `Bill_SelfMadeFeeBill` to `Bill_SelfMadeShareFeeIndex`. One row from either is enough for a yes. The server may well stop after the first half when it finds a row there, but that is a choice of the query plan and not something the statement says. All four tables also have to be planned as one unit, although the two halves have nothing in common except their parameters.

I want the order to be explicit: probe the subcontract bills, and only if that finds nothing, probe the self-made bills. `IF EXISTS (...) ... ELSE IF EXISTS (...)` says exactly that. Each probe becomes its own small statement over two tables, and a hit in the first one means the second is never evaluated. The `TOP 1` goes as well, since `EXISTS` already asks for no more than one row and the keyword adds nothing once each select stands alone.

The obvious alternative is to run the two probes as separate calls from C# and return early. That would save the same work on a hit, but it would cost a second round trip on every miss, and a miss is the case where someone is allowed to go ahead. Keeping both probes in one batch gives the early exit without that price. Another idea is to pick a single half from `billtype`, since a bill type probably belongs to only one of the two families. That needs a dependable mapping from number to family, which still has to be checked, and a wrong guess would report a used type as free.

Take type 3, account 12 and bill type 5, with a matching subcontract fee bill that has its index row. Today the combined query finds it and the answer is true, with the self-made half left to the plan. Afterwards the first `EXISTS` succeeds, the batch selects 1, and the self-made tables are not read by that run. If only a self-made bill matches, the first probe comes back empty, the second succeeds, and the answer is again true. If neither matches, both probes run and the answer is false, as it is now. So the unused case gains little, and I do not want to claim otherwise.

The matching rules must not move. Both halves keep the join on `BillNumberId` and `BillType` and the filter on `FeeType`, `AID` and `BillType`, with the same three parameters. A fee bill without an index row still does not count. Only one branch of the batch selects anything, so the scalar read still receives a single value.

One subtle difference is that two statements can see the data at slightly different moments. A subcontract bill saved after the first probe but before the second would be missed. The present check has the same weakness the moment its query returns, because a bill can be saved between the answer and whatever the page does next. I therefore do not think this needs a transaction, which would hold locks for longer and work against the purpose.

In `Initialize`, `Context["text"]` and `Context["Isadd"]` are each computed from `UserConfigSetting.Finance && !LimitSetting.LIMIT_ALLOWACCOUNT_VIEW`. With Finance on, that reads both settings twice. With Finance off, the short circuit skips the second setting, but Finance itself is still read twice. How expensive those reads are depends on how the settings are stored, which still has to be checked, but the repetition buys nothing. A local bool evaluated once feeds both entries.

The values come out the same. With Finance on and `LIMIT_ALLOWACCOUNT_VIEW` off, the text is "****" and `Isadd` is false, both before and after. With Finance off, the text is empty and `Isadd` is true. Using one value also means the mask and the add action cannot disagree within a request, which is what the comment there already promises.

The comments need to follow. The header speaks of one parameterized statement per method, which is no longer accurate for the check, so it should speak of one round trip and mention the order of the probes. The rule for what counts as used reads better as a summary on the method, leaving the note beside the SQL to explain the sequence. Tests should pin a subcontract-only match, a self-made-only match, no match, a fee bill lacking its index row, and a match under a different bill type, plus the four combinations of the two settings.

@@ -2,8 +2,9 @@
  * Serves the expense type picker list and its AJAX calls. Initialize passes the bill type, the
  * multi-select flag and a list data provider to the view. It masks account text and hides the add
  * action together when finance mode is on without account view permission. GetMaxUsercode,
- * CheckTypeIsUsed and Delete each open their own db context from the IoC factory and run one
- * parameterized statement.
+ * CheckTypeIsUsed and Delete each open their own db context from the IoC factory and make one
+ * parameterized round trip. CheckTypeIsUsed looks at the subcontract bills first and goes on to
+ * the self-made bills only when no subcontract bill uses the type.
  */
 using System;
 using Galbenia.Web;
@@ -28,11 +29,12 @@
             Context["billtype"] = (int)pageParams.BillType;
             Context["IfMult"] = pageParams.IfMult;
             Context["PagerDataSource"] = new ExpensesTypeSelectorDataProvider(pageParams);
-            // Both values come from the same condition. With Finance on and
-            // LIMIT_ALLOWACCOUNT_VIEW off, text is "****" and Isadd is false; in every other
+            // Both values come from the same condition, so it is evaluated once. With Finance on
+            // and LIMIT_ALLOWACCOUNT_VIEW off, text is "****" and Isadd is false; in every other
             // combination, text is empty and Isadd is true.
-            Context["text"] = UserConfigSetting.Finance && !LimitSetting.LIMIT_ALLOWACCOUNT_VIEW ? "****" : "";
-            Context["Isadd"] = !(UserConfigSetting.Finance && !LimitSetting.LIMIT_ALLOWACCOUNT_VIEW);
+            bool hideAccount = UserConfigSetting.Finance && !LimitSetting.LIMIT_ALLOWACCOUNT_VIEW;
+            Context["text"] = hideAccount ? "****" : "";
+            Context["Isadd"] = !hideAccount;
         }
         [WebMethod]
         public string GetMaxUsercode(string  partypeId)
@@ -56,6 +58,11 @@
             return "";
         }
 
+        /// <summary>
+        /// A type and account pair counts as used when it appears on a subcontract processing fee
+        /// bill or a self-made fee bill that also has a share fee index row with the same bill
+        /// number and bill type.
+        /// </summary>
         [WebMethod]
         public bool CheckTypeIsUsed(int type, int aid,int billtype,string edittype)
         {
@@ -63,16 +70,17 @@
             {
                 using (IDbContext dbcontext = IocInstance.Resolve<IDbContextFactory>("").Create())
                 {
-                    string sql = "";
-                    // A type and account pair counts as used when it appears on a subcontract
-                    // processing fee bill or a self-made fee bill that also has a share fee index
-                    // row with the same bill number and bill type. The SQL yields 1 or 0, and any
+                    // The two kinds of fee bill are probed one after the other in a single batch.
+                    // EXISTS needs only one matching row, and the self-made tables are read only
+                    // when the subcontract tables hold no match. The SQL yields 1 or 0, and any
                     // non-zero result means in use.
-                    sql = @"IF EXISTS (SELECT TOP 1 1 FROM Bill_Subcontract_ProcessingFeeBill A
+                    string sql = @"IF EXISTS (SELECT 1 FROM Bill_Subcontract_ProcessingFeeBill A
                                             INNER JOIN  Bill_SubcontractShareFeeIndex B ON B.BillNumberId = A.BillNumberId AND B.BillType = A.BillType
-                                            WHERE A.FeeType = @Type AND A.AID=@AID AND A.BillType = @BillType
-                                            UNION ALL
-                                            SELECT TOP 1 1 FROM Bill_SelfMadeFeeBill A
+                                            WHERE A.FeeType = @Type AND A.AID=@AID AND A.BillType = @BillType)
+                                    BEGIN
+                                        SELECT 1
+                                    END
+                                    ELSE IF EXISTS (SELECT 1 FROM Bill_SelfMadeFeeBill A
                                             INNER JOIN  Bill_SelfMadeShareFeeIndex B ON B.BillNumberId = A.BillNumberId AND B.BillType = A.BillType
                                             WHERE A.FeeType = @Type AND A.AID=@AID AND A.BillType = @BillType)
                                     BEGIN
